When the in-game music object wakes up in a level that has already started, the main music never begins and the level plays without its track. The level's usual main music should play in that case too, without starting twice in the ordinary case.

Awake attaches two handlers to inGameCycleController and does nothing else. The main clip is chosen and played only inside onCurrentInGameStateChangeEvent, when the incoming state is started. That works as long as the transition happens after Awake. If CurrentInGameState is already started when this object wakes, the transition has passed, nobody was subscribed to hear it, and mainMusics is not touched until some later change to started.

The remedy is to look at the current state once, right after subscribing, and play the main clip if the level is already running. I prefer Awake to Start for this check. The started event can arrive between the two, in which case the handler has already begun the clip, and a check in Start would begin it again unless it also tracked what was playing. Subscribing and then reading the state in the same method leaves no such window: a level started earlier is caught by the check, and one started later is caught by the handler. The clip choice moves into one method shared by both paths, so the index rule cannot drift between them.

Take level number 5 with three main clips. If the state turns to started after Awake, the handler plays mainMusics[2] both now and afterwards. If the state is started before Awake, the present code requests no main clip, while the new code plays mainMusics[2] at mainMusicsVolume straight away. A level number of -1 still selects mainMusics[0] on either path.

The early path reads CurrentLvl during Awake. A controller in the started state has probably set its level by then, but that should be checked. A test should pin down three cases: already started at Awake plays the expected clip, started after Awake plays it exactly once, and a state other than started at Awake triggers no main clip.

@@ -34,6 +34,11 @@
     void Awake() {
         inGameCycleController.CurrentGameResultChangeEventHandler += onCurrentGameResultChangeEvent;
         inGameCycleController.CurrentInGameStateChangeEventHandler += onCurrentInGameStateChangeEvent;
+        // If the level started before this object woke up, the started event has already been
+        // missed, so the main clip is played from here. Later starts go through the handler.
+        if (inGameCycleController.CurrentInGameState == AbstractInGameCycleController.InGameState.started) {
+            playMainMusic();
+        }
     }
 
     void Start() {
@@ -56,11 +61,15 @@
     void onCurrentInGameStateChangeEvent(AbstractInGameCycleController.InGameState prevInGameState,
         AbstractInGameCycleController.InGameState currentInGameState) {
         if (currentInGameState == AbstractInGameCycleController.InGameState.started) {
-            int lvlI = inGameCycleController.CurrentLvl.calcLvlNumber();
-            // The clip index wraps by level number; for example, level 5 with three clips uses
-            // mainMusics[2]. A negative level number uses the first clip.
-            setAudioClipAndPlay(lvlI >= 0 ? mainMusics[lvlI % mainMusics.Length] : mainMusics[0], mainMusicsVolume);
+            playMainMusic();
         }
+    }
+
+    void playMainMusic() {
+        int lvlI = inGameCycleController.CurrentLvl.calcLvlNumber();
+        // The clip index wraps by level number; for example, level 5 with three clips uses
+        // mainMusics[2]. A negative level number uses the first clip.
+        setAudioClipAndPlay(lvlI >= 0 ? mainMusics[lvlI % mainMusics.Length] : mainMusics[0], mainMusicsVolume);
     }
 
     void onCurrentGameResultChangeEvent(AbstractInGameCycleController.GameResult prevGameResult,
